The pick-a-row dialog only lets the user search on one column, the one the calling code fixes in advance. In most lookups the column the user wants to type into is one of the others, such as a code instead of a name. To get it, they have to scroll through the whole grid. Users should be able to choose, next to the search box, which of the shown columns the search narrows on. The column the caller sets should still be the one offered first. Changing the choice should re-run whatever is already typed, and tabbing should reach the choice right after the search box.

Today `txtSearch_TextChanged` builds a `RowFilter` on `tblData.DefaultView` from `tblData.Columns[SearchColumn].ColumnName`. `SearchColumn` is a public int that callers set before `LoadDataToGrid`. It defaults to 0, and two callers set it to 1. Nothing on the form lets the user change it, so the search is tied to whatever the calling code picked. The dialog already knows every column's heading and whether it is shown: `LoadDataToGrid` builds one `DataGridViewTextBoxColumn` per data column, with `HeaderText` from the `ColName` list and `Visible` set from whether the `ColWidth` entry is above zero. The information needed to offer a choice is already there. It just isn't exposed.

The plan is a drop-down list beside the search box holding the searchable columns by heading. I make room by narrowing `txtSearch` from 372 to 246 pixels. The box starts at x 60, so it now ends at 306. The drop-down sits at x 312 with a width of 120 and ends at 432, where the text box used to end. It is anchored top and right so it stays at the right edge when the form is resized. The text box keeps its left and right anchoring, so it still takes up the extra width. I use `DropDownList` style so users can only pick an existing column and cannot type an arbitrary name into the filter.

The items themselves are the grid's `DataGridViewColumn` objects, with `DisplayMember` set to `HeaderText`. This avoids keeping a separate map from list position to column number. The column's own `Index` is its position in `grdData.Columns`, and the loop adds columns in the same order as `tblData.Columns`, so `Index` is exactly the number `SearchColumn` uses. When the user picks an item, the handler sets `SearchColumn` to that `Index`. Because `txtSearch_TextChanged` already reads `SearchColumn`, it needs no change at all. The quoting and bracket escaping of the search text stay exactly as they are.

Another option would be a separate private field for the chosen column, leaving `SearchColumn` as a read-only starting value. That would mean two numbers that usually agree, plus a change to the filter builder. Letting the user's choice update `SearchColumn` keeps a single source of truth. A caller that reads `SearchColumn` after `ShowDialog` also learns which column the user ended on. I am changing the doc comment on `SearchColumn` so it says the value is the one shown first and that it follows the user's choice.

Which columns go in the list? Columns with a width of 0 are hidden on purpose, usually ids, so offering them as search targets would confuse users. But `SearchColumn` defaults to 0, and column 0 is quite likely a hidden id in several select codes. If I listed only visible columns, the caller's starting column could be missing from the list, and the first search would run on a column the list does not show. So the rule is: list every visible column, plus the `SearchColumn` column even when hidden. The starting behaviour then matches today's for every caller.

Example one: a select code with widths "0,150,80" and headings "ID,Name,Code", where the caller sets `SearchColumn = 1`. The list shows Name and Code with Name selected. Typing "ab" filters on the second data column, as before. Picking Code sets `SearchColumn` to 2, and the filter is rebuilt at once as a `LIKE '%ab%'` on the third data column's name. Example two: the same code opened through the one-argument `LoadDataToGrid` with the default `SearchColumn` of 0. The list shows ID, Name and Code, with ID selected because it is the starting column, even though its grid column is hidden. Today that caller searches ID and cannot change it. Now it starts on ID and can switch.

The list is filled in `LoadDataToGrid` after `grdData.DataSource` is set, so `tblData` and the grid columns both exist when the selection handler first runs. `LoadDataToGrid` can be called more than once, since the overload just sets `SelectCode` and calls it again. So the list is cleared first. `Items.Clear` raises `SelectedIndexChanged` with no selected item, and the handler returns early when `SelectedItem` is null. Otherwise it would cast null and fail. Selecting the starting column is guarded by a range check against `grdData.Columns.Count`. If a caller sets an out-of-range `SearchColumn`, the list simply has nothing selected, and typing would throw in the filter builder just as it does today. I am not changing that.

When should the filter be re-run? When the user changes column with text already in the box, they expect the rows to be narrowed on the new column immediately. So the handler calls `txtSearch_TextChanged` in that case. When the box is empty, I skip it. Today an untouched box leaves `RowFilter` empty, and a `LIKE '%%'` filter on a column with nulls would hide those rows. Calling the filter unconditionally on load would change what an untouched dialog shows. One side effect is worth noting: if `LoadDataToGrid` runs again while text is in the box, selecting the starting column now re-applies that text to the new table. Today the text stays in the box but the new rows are unfiltered. That is a fix in the same spirit, not a separate behaviour.

Tab order needs attention. The designer gives `txtSearch` 1, `grdData` 2, `btnOK` 3 and `btnCancel` 4. The new list belongs right after the search box, so it takes 2, and the grid, OK and Cancel move to 3, 4 and 5. The list is also added to `Controls` right after `txtSearch`, with a field declaration and creation matching how the designer region handles the other controls, so the form still opens in the designer.

Callers are unaffected in what they pass and get. `SelectCode`, `Filter`, `Parameters`, `SearchColumn` and `ArrValue` keep their names and types. Setting `SearchColumn = 1` before loading still starts the search on the second column, and `ArrValue` is still filled only by OK on a current row. The setup that builds the dialog with `SelectCode`, `Filter` and `SearchColumn` initialisers and loads through either overload compiles and behaves the same. Nothing changes in the `tblSharedInfo` query or its stored format.

A test should pin down three things. After loading a code whose first column has width 0 with the default `SearchColumn`, the list holds that hidden column plus the visible ones, with it selected. With `SearchColumn = 1` and a hidden column 0, the hidden column is absent from the list. Changing the selection after typing text updates `SearchColumn` to the chosen column's index and changes `RowFilter` to name that column. The dialog needs a database connection to load, so these tests probably belong next to the existing lookup tests that already load select codes.

Finally, `SearchColumn` stays a plain public field. Reading it before the dialog is shown returns what the caller set. Reading it afterwards returns the last column the user chose, or the caller's value if they never touched the list.

@@ -15,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label lblSearch;
 		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.ComboBox cboSearchColumn;
 		private System.Windows.Forms.DataGridView grdData;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -31,7 +32,8 @@
 		/// </summary>
 		public SqlParameter[] Parameters = null;
 		/// <summary>
-		/// The column the search box narrows the rows on.
+		/// The column the search box narrows the rows on. It is the one shown first in the column
+		/// list beside the search box, and follows the user's choice there.
 		/// </summary>
 		public int SearchColumn = 0;
 		/// <summary>
@@ -73,6 +75,7 @@
 		{
 			this.lblSearch = new System.Windows.Forms.Label();
 			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.cboSearchColumn = new System.Windows.Forms.ComboBox();
 			this.grdData = new System.Windows.Forms.DataGridView();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -94,9 +97,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtSearch.Location = new System.Drawing.Point(60, 8);
 			this.txtSearch.Name = "txtSearch";
-			this.txtSearch.Size = new System.Drawing.Size(372, 20);
+			this.txtSearch.Size = new System.Drawing.Size(246, 20);
 			this.txtSearch.TabIndex = 1;
 			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			// 
+			// cboSearchColumn
+			// 
+			this.cboSearchColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.cboSearchColumn.DisplayMember = "HeaderText";
+			this.cboSearchColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboSearchColumn.Location = new System.Drawing.Point(312, 7);
+			this.cboSearchColumn.Name = "cboSearchColumn";
+			this.cboSearchColumn.Size = new System.Drawing.Size(120, 21);
+			this.cboSearchColumn.TabIndex = 2;
+			this.cboSearchColumn.SelectedIndexChanged += new System.EventHandler(this.cboSearchColumn_SelectedIndexChanged);
 			// 
 			// grdData
 			// 
@@ -112,7 +126,7 @@
 			this.grdData.RowHeadersVisible = false;
 			this.grdData.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.grdData.Size = new System.Drawing.Size(424, 280);
-			this.grdData.TabIndex = 2;
+			this.grdData.TabIndex = 3;
 			// 
 			// btnOK
 			// 
@@ -121,7 +135,7 @@
 			this.btnOK.Location = new System.Drawing.Point(276, 320);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 3;
+			this.btnOK.TabIndex = 4;
 			this.btnOK.Text = "&OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -132,7 +146,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(357, 320);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 4;
+			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
 			// 
 			// frmSelect
@@ -142,6 +156,7 @@
 			this.ClientSize = new System.Drawing.Size(440, 350);
 			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.cboSearchColumn);
 			this.Controls.Add(this.grdData);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
@@ -188,6 +203,15 @@
 				grdData.Columns.Add(colData);
 			}
 			grdData.DataSource = tblData.DefaultView;
+			cboSearchColumn.Items.Clear();
+			foreach (DataGridViewColumn colSearch in grdData.Columns)
+			{
+				if (colSearch.Visible || colSearch.Index == SearchColumn) cboSearchColumn.Items.Add(colSearch);
+			}
+			if (SearchColumn >= 0 && SearchColumn < grdData.Columns.Count)
+			{
+				cboSearchColumn.SelectedItem = grdData.Columns[SearchColumn];
+			}
 		}
 
 		private DataTable GetTable(string strSQL, SqlParameter[] arrParams)
@@ -212,6 +236,13 @@
 				System.Text.RegularExpressions.Regex.Replace(txtSearch.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%'";
 		}
 
+		private void cboSearchColumn_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cboSearchColumn.SelectedItem == null) return;
+			SearchColumn = ((DataGridViewColumn)cboSearchColumn.SelectedItem).Index;
+			if (txtSearch.Text.Length > 0) txtSearch_TextChanged(sender, e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (grdData.CurrentRow != null)
